Several window tests change process-wide state and never put it back. The loading-bar test tears Lua down and points the game's restart object at its own object. The obb download test redirects the download URL to a server that is gone once it ends, repoints the restart object, and leaves its downloader and progress window alive. Those objects keep updating whenever a later test steps frames. A failed assertion in the loading-bar test can also leave Lua down. These tests should restore what they change, whether they pass or fail, so later tests start clean.

Each test here boots the shared environment, and every test but the download test calls KillAllWin first. That is the file's way of clearing what earlier tests left, but it only covers open windows. Two tests reach further. The loading-bar test calls LuaManager.DestoryLua, sets GameManager.instance.restartObject to a fresh "Restart" object, and only brings Lua back with LuaManager.InitLua(null) about halfway through. The download test sets PredefineUtil.OBB_URL to the URL of a GameServer held in a using var. It swaps restartObject again and creates an ObbHttpManager object and an ObbDownWin object that nothing removes.

On the success path the download test still leaks. At the end obb.loadSuccess is true and both objects are active. Every EngineLoop.Frame that a later test steps also runs their updates. OBB_URL then names a server that was disposed when the test returned. restartObject points at the test's "Restart" object, so a later Lua restart, such as the repair test's OkBtn path, probably activates that object instead of the one the game had.

On the failure path the loading-bar test is worse. Suppose Assert.Equal(0.5f, last, 4) fails because the bar stalls at 0.47. The test throws before InitLua runs, so Lua stays destroyed. The Lua window test then reads LuaManager.luaSvr.luaState, which probably fails with a null reference. That second failure hides the real one. Under the new lines the same stall still fails the loading-bar test, but on the way out isInitLua is false, so InitLua(null) runs. The next test finds a live luaSvr.

I want the cleanup to run on every exit without wrapping long test bodies in try/finally and reindenting them. The file already uses using var for the GameServer, so a small disposable fits its style. It is a private nested class whose constructor takes an Action and whose Dispose runs it. A test registers what it must undo right after it records the old values, and the using var runs that on return or throw. A helper that resets everything at the start of each test, as KillAllWin does, would not work. This file cannot know what restartObject or OBB_URL held before the first test touched them, so the values have to be captured by the test that changes them.

In the loading-bar test I capture the old restartObject before the "Restart" object replaces it. The undo puts that object back, calls InitLua(null) only when LuaManager.isInitLua is false, and calls wm.KillAllWin. When the test passes, Lua is already up again, so the check skips a second restart. The test's own trailing KillAllWin stays; calling it again from the undo is harmless.

In the download test I capture the old OBB_URL and restartObject before the URL is set. The undo is registered right after the ObbHttpManager exists, so the lambda can capture obb. The window object is created further down, so I declare go as a null GameObject up front, assign it where the window is built, and have the undo skip it while it is still null. That covers a failure during the download loop. Both objects are first set inactive with SetActive(false) and then passed to UnityEngine.Object.Destroy. Destroy is deferred, and setting them inactive stops their updates at once, even if a later frame runs before the destroy lands. The name is qualified because using System and using UnityEngine together make a bare Object ambiguous. The using var declarations are disposed in reverse order, so the undo runs before the server is disposed.

No assertion changes. The download still has to succeed with 2048 bytes, the labels still read "40MB / 100MB     (Time remaining: 00:02:00)" and "40%(512kb/s)", and the luaSvr still restarts exactly once. The file's opening comment stays as it was, since no test's KillAllWin call changes.

What this should pin down is that the tests no longer depend on order. Running the Lua window test after a failed loading-bar test, or the repair test after the download test, should give the same result as running it alone.

@@ -44,6 +44,14 @@
         // Resources.Add registers the prefab under the same name the tests later pass to OpenWin.
         Resources.Add(name, go);
         return win;
+    }
+
+    /// <summary>Runs its action when disposed, so a test puts back what it changed even when it fails.</summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action undo;
+        public Undo(Action undo) { this.undo = undo; }
+        public void Dispose() => undo();
     }
 
     [Fact]
@@ -184,6 +192,15 @@
         TestEnv.Boot();
         var wm = WinsManager.instance;
         wm.KillAllWin();
+        var oldRestart = GameManager.instance.restartObject;
+        // Whether the test passes or fails, the restart object goes back, Lua is up again and no
+        // window is left open for the tests after it.
+        using var undo = new Undo(() =>
+        {
+            GameManager.instance.restartObject = oldRestart;
+            if (!LuaManager.isInitLua) LuaManager.InitLua(null);
+            wm.KillAllWin();
+        });
         var restart = new GameObject("Restart");
         GameManager.instance.restartObject = restart;
         LuaManager.DestoryLua(); // the loading window shows before Lua is up
@@ -286,8 +303,25 @@
         // byte main.obb is placed.
         server.files = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "served")).FullName;
         File.WriteAllBytes(Path.Combine(server.files, "main.obb"), new byte[2048]);
+        var oldUrl = PredefineUtil.OBB_URL;
+        var oldRestart = GameManager.instance.restartObject;
+        GameObject go = null;
         PredefineUtil.OBB_URL = server.httpUrl + "main.obb";
         var obb = new GameObject("Obb").AddComponent<ObbHttpManager>();
+        // The downloader and its window are switched off and destroyed at the end, and the URL and
+        // restart object go back, so later tests' frames no longer run them, pass or fail.
+        using var undo = new Undo(() =>
+        {
+            PredefineUtil.OBB_URL = oldUrl;
+            GameManager.instance.restartObject = oldRestart;
+            obb.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(obb.gameObject);
+            if (go != null)
+            {
+                go.SetActive(false);
+                UnityEngine.Object.Destroy(go);
+            }
+        });
         // The download runs alongside the frames, so each frame also sleeps 5 ms, for up to 200
         // frames, until it succeeds or fails.
         for (int i = 0; i < 200 && !obb.loadSuccess && !obb.loadFail; i++)
@@ -302,7 +336,7 @@
         Assert.Equal(2048, new FileInfo(Path.Combine(Application.persistentDataPath, "main.obb")).Length);
         Assert.Equal(2048, obb.size);
 
-        var go = new GameObject("ObbDownWin");
+        go = new GameObject("ObbDownWin");
         var win = go.AddComponent<ObbDownWin>();
         win.LogoSprite = Child<UISprite>(go, "Logo");
         win.ProgressBar = Child<UIProgressBar>(go, "Bar");
